The import reader that feeds bulk copy hands out converted values only as plain objects. The ordinary typed reads (boolean, byte, date, decimal, double, float, guid, the integers, string) and the null check all throw NotImplementedException, so any consumer that uses them fails on its first column.

These reads should work on the value already converted for the target column, including mapped defaults. A null read through a typed getter should raise SqlNullValueException, and a value of another type InvalidCastException saying which column and types are involved. Char, chunked, name and schema reads can stay unsupported.

The header comment says what this reader is for: bulk copy should receive values already converted to the target column types. A request for ordinal i finds the mapping with that SourceColumnIndex, gives back DefaultValue when the column is unmapped, and otherwise reads the raw value through the helper and passes it to the converter. That conversion is the whole point of the wrapper, yet it is only reachable through the object-valued route.

GetBoolean, GetByte, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, the three integer getters, GetString and IsDBNull each consist of a single throw of System.NotImplementedException. They are ordinary members of the data reader contract, and a consumer that knows the target column is an int has every reason to call GetInt32. IsDBNull is the more awkward gap, because a careful consumer asks that question before it reads anything.

The tempting shortcut is to forward these calls to the wrapped reader, the way the header says row movement and shape properties are forwarded. That would be wrong here. The wrapped reader knows only the raw source value, so a text source feeding an int column would answer GetInt32 with a string problem, and an unmapped column would ignore its default altogether. The typed reads have to start from the same converted value that GetValue returns, so I build them on GetValue and do not touch the source directly.

The null check follows the same rule. A source string may be non-null and still convert to a null, or a missing source value may be turned into something real. Only the converted result tells the consumer what is going to be written. IsDBNull therefore asks GetValue for the value and tests that, which also makes it correct for an unmapped column whose DefaultValue is null.

What counts as null needs a little care. The converter fills an object through an out parameter, and nothing in that signature says how it represents an absent value. A plain null reference and DBNull.Value are the obvious candidates. The third is a System.Data.SqlTypes structure whose IsNull is true, and since the targets here are SQL Server columns that is possible too, though which form the converter really uses still has to be checked. I treat all three as null in one small predicate, so that IsDBNull and the typed getters cannot disagree.

The same uncertainty applies to non-null values. If the converter hands back a SqlInt32, a direct cast from object to int fails even though the value plainly is an int. So before checking the type I unwrap the scalar SqlTypes structures to their CLR values: boolean, byte, the three integers, single, double, decimal, money, date, guid and string. Both SqlDecimal and SqlMoney end up as decimal, which is what GetDecimal wants. There is no shared interface exposing Value, so this is a plain sequence of type tests; reflection would be shorter but harder to follow and slower per cell.

Take a column at source index 2 whose converted value is the int 42. Today GetValue(2) can deliver it as an object, but GetInt32(2) throws NotImplementedException and so does IsDBNull(2). With the new code IsDBNull(2) returns false and GetInt32(2) returns 42. If the converter yields new SqlInt32(42) instead, the results are the same, because the structure is unwrapped first.

Now ask the same column for GetInt64(2). I could widen with Convert.ChangeType, but I decide against it. That route would also parse strings and round doubles to integers, under whatever culture happens to be current, and it would blur the line between the converter, which owns conversion, and the getters, which only expose its result. A strict check raises InvalidCastException with the text "Column 2 holds a value of type System.Int32, not System.Int64.", which tells the caller exactly which getter to use.

For a null the typed getters cannot return anything honest. Returning default(T) would quietly turn a missing number into zero in the target table, which is the worst outcome for an import. I throw SqlNullValueException, which lives in the already imported SqlTypes namespace and exists for this very situation. GetString follows the same rule and does not return a null reference, so every getter behaves alike and the caller is expected to ask IsDBNull first.

Some members stay as they are on purpose. GetChar has no natural SQL Server counterpart, since the server has character strings but no single-character type. GetBytes and GetChars are about reading long values in pieces, which deserves its own thinking because each piece would trigger a fresh conversion. GetFieldType and GetDataTypeName need a mapping from IDbColumnType to CLR types that I have no basis for here. Name lookup and the schema table are a separate question again.

There is a cost worth stating: a caller that does IsDBNull(i) followed by GetInt32(i) makes the wrapper read and convert the value twice. I accept that. Holding on to the last converted value would mean tracking when the row changes, and the gain is unclear. It does assume that the helper can read the same column of the current row more than once, which is probably true but should be confirmed for each source reader that gets wrapped.

An ordinal without a mapping needs no new handling. Every typed read goes through GetValue, so whatever that method does for an unknown source index surfaces unchanged, before any of the new null or type checks run. Nothing that works now gives a different result, since the members being filled in currently do nothing but throw. Only code that relies on catching NotImplementedException from them would notice, and that seems very unlikely.

Tests should use a stub converter and pin down the behaviour per value form. An int, a SqlInt32 and an unmapped default of 42 should all come back from GetInt32 as 42. A null reference, DBNull.Value and SqlInt32.Null should each make IsDBNull true and GetInt32 throw SqlNullValueException. An int read through GetInt64 should raise InvalidCastException carrying the column index and both type names. One case should have a raw string source and an int conversion, to prove that the getter never looks at the raw value.

The getters themselves become one-line calls to a shared generic method, so the rules for nulls, unwrapping and type mismatch live in one place next to the conversion method. I also extend the header comment, because it describes which reads are converted and which are passed through, and typed reads and the null check now belong clearly to the first group.

@@ -3,8 +3,9 @@
  * converted to the target column types. Reads go through the import helper's column mappings. A
  * request for ordinal i finds the mapping whose SourceColumnIndex is i. If that column is
  * unmapped, the mapping's DefaultValue is returned. Otherwise the raw value is read via the helper
- * and passed to the converter resolved from the container. Row movement, closing, disposal and
- * shape properties pass straight through to the wrapped reader.
+ * and passed to the converter resolved from the container. The scalar typed getters and the null
+ * check work on that converted (or default) value, never on the raw source value. Row movement,
+ * closing, disposal and shape properties pass straight through to the wrapped reader.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,12 @@
 
 	    public bool GetBoolean(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<bool>(i);
 	    }
 
 	    public byte GetByte(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<byte>(i);
 	    }
 
 	    public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -148,17 +149,17 @@
 
 	    public System.DateTime GetDateTime(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<System.DateTime>(i);
 	    }
 
 	    public decimal GetDecimal(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<decimal>(i);
 	    }
 
 	    public double GetDouble(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<double>(i);
 	    }
 
 	    public System.Type GetFieldType(int i)
@@ -168,27 +169,27 @@
 
 	    public float GetFloat(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<float>(i);
 	    }
 
 	    public System.Guid GetGuid(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<System.Guid>(i);
 	    }
 
 	    public short GetInt16(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<short>(i);
 	    }
 
 	    public int GetInt32(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<int>(i);
 	    }
 
 	    public long GetInt64(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<long>(i);
 	    }
 
 	    public string GetName(int i)
@@ -208,7 +209,7 @@
 
 	    public string GetString(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return GetTypedValue<string>(i);
 	    }
 
 	    public object GetValue(int i)
@@ -247,9 +248,13 @@
 			return i;
 	    }
 
+	    /// <summary>
+	    /// Tests the value GetValue returns, so a null produced by the conversion or by an unmapped
+	    /// column's default counts as well.
+	    /// </summary>
 	    public bool IsDBNull(int i)
 	    {
-		    throw new System.NotImplementedException();
+		    return IsNullValue(GetValue(i));
 	    }
 
 	    public bool NextResult()
@@ -274,6 +279,70 @@
 			_valueConverter.Convert(type, val, out result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the value of GetValue as T. Throws SqlNullValueException for a null and
+		/// InvalidCastException for a value of any other type.
+		/// </summary>
+		private T GetTypedValue<T>(int i)
+		{
+			object value = GetValue(i);
+			if (IsNullValue(value))
+				throw new SqlNullValueException();
+
+			value = UnwrapSqlValue(value);
+			// Conversion is the converter's job: no widening, rounding or parsing is done here.
+			if (!(value is T))
+				throw new System.InvalidCastException(string.Format("Column {0} holds a value of type {1}, not {2}.", i, value.GetType(), typeof(T)));
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// True for a null reference, DBNull and the null state of the SqlTypes structures.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+				return true;
+
+			INullable nullable = value as INullable;
+			return nullable != null && nullable.IsNull;
+		}
+
+		/// <summary>
+		/// Turns a non-null scalar SqlTypes structure into its CLR value; anything else is returned
+		/// as it is.
+		/// </summary>
+		private static object UnwrapSqlValue(object value)
+		{
+			if (value is SqlBoolean)
+				return ((SqlBoolean)value).Value;
+			if (value is SqlByte)
+				return ((SqlByte)value).Value;
+			if (value is SqlInt16)
+				return ((SqlInt16)value).Value;
+			if (value is SqlInt32)
+				return ((SqlInt32)value).Value;
+			if (value is SqlInt64)
+				return ((SqlInt64)value).Value;
+			if (value is SqlSingle)
+				return ((SqlSingle)value).Value;
+			if (value is SqlDouble)
+				return ((SqlDouble)value).Value;
+			if (value is SqlDecimal)
+				return ((SqlDecimal)value).Value;
+			if (value is SqlMoney)
+				return ((SqlMoney)value).Value;
+			if (value is SqlDateTime)
+				return ((SqlDateTime)value).Value;
+			if (value is SqlGuid)
+				return ((SqlGuid)value).Value;
+			if (value is SqlString)
+				return ((SqlString)value).Value;
+
+			return value;
+		}
 		#endregion
 	}
 }
